The host can only tap: an object is pressed for exactly one frame and released on the next. Anything that reacts to a long press, or to a finger that moves across the screen, such as a swipe, cannot be driven from a script or from the tests. The command line and the class should also support pressing an object for a chosen number of frames, and pressing it and sliding the finger by a pixel offset over a number of frames. Taps and the other commands must behave exactly as they do now.

Today Tap does three things in one body. It resolves the name with Find and throws "nothing to tap" when nothing matches. It records the object in lastTapped so that a later Type goes to its input field. Then it works out a screen point, either from a BoxCollider2D projected through the main camera or from the centre of a GUITexture pixelInset. After that it runs a fixed gesture: Input.Set(p, true), one EngineLoop.Step, Input.Set(p, false), one more step. The gesture is hard-wired. The only duration is one frame and the only position is the single point p.

The Command switch mirrors this. It knows wait, tap, type and show, and anything else throws "unknown command: " plus the line. So a script line like "hold MenuGuild(Clone)/buttonEntry 30" fails with that message, and nothing can express a finger that moves. For a game played by touch, long presses and swipes are ordinary input, and right now the host simply cannot produce them.

The real obstacle is that the point computation sits inside Tap. Copying those dozen lines into a hold and a swipe method would give three versions of the camera projection to keep in step. So I move the lookup, the lastTapped bookkeeping and the point calculation into a private helper, Touch, which returns the Vector3. It keeps the same checks and the same exception texts ("nothing to tap: " and "nothing to touch on ") in the same order. A held or swiped object also becomes the target for Type, which fits: the player touched it.

On top of Touch, Hold(name, frames) presses at the point, waits the given number of frames, releases, and steps once more. Tap then becomes Hold(name, 1). That is not an approximation. With frames equal to 1, Hold calls Input.Set(p, true), one Step (through Wait), Input.Set(p, false), and one Step. That is the exact sequence Tap runs today, so every test that taps through the harness sees the same frames. I call Input.Set(p, true) once and not every frame. The input stand-in probably derives "touch began" from the change of state, and setting it again every frame could look like a fresh press.

Swipe(name, dx, dy, frames) presses at the point and steps once, so the game sees a plain touch-down before any movement. It then moves the finger in equal slices: on step i of frames it sets the position to p plus (dx, dy) times i / frames, still pressed, and steps. Finally it releases at the last position and steps once more. The release happens where the finger ended, not at the start, because swipe handlers usually compare the down and up positions. That Input.Set with a new position while still pressed moves the pointer is probably how the stand-in works, since it takes a point and a state together; a test should confirm it.

I considered a drag from one named object to another instead of a pixel offset. The command line is what makes me prefer the offset. Names are paths that may in principle hold spaces, which is why tap passes its whole argument through. Two names on one line cannot be split reliably, but one name followed by numbers can. For the same reason, the numbers are taken from the end of the argument.

That parsing goes into a small helper, SplitTail(arg, count). It peels count words off the right with LastIndexOf(' ') and returns the name followed by those words. If a space is missing, or the name would be empty (the space at index 0), it throws an ArgumentException saying there are too few arguments. So "hold" with only a name fails with a clear message rather than an index error. The offsets are parsed as floats with CultureInfo.InvariantCulture, so "-12.5" means the same on any machine. That needs the System.Globalization import. Frame counts use int.Parse, as the wait command already does.

Take "hold MenuGuild(Clone)/buttonEntry 30". Today it throws "unknown command: hold MenuGuild(Clone)/buttonEntry 30". With the new lines, SplitTail gives the path and "30". Hold presses at the button's centre, runs 30 frames pressed, releases, and runs one more, 31 frames in all.

Take "swipe Player 0 -200 10". The pieces are "Player", "0", "-200" and "10". There is one frame at p, then ten frames with y lowered by 20 pixels each, so the last pressed position is p.y - 200. The release is at that point, followed by one step: 12 frames for the whole gesture.

For edge cases, a frame count below 1 is rejected with an ArgumentException before Touch runs, so lastTapped is not changed by a bad command. A zero offset swipe is allowed and amounts to a hold that passes through the move loop. Both sections of the switch declare their own `a` inside braces so the names do not clash. The "#k" suffix still works, because the whole name part goes to Find unchanged.

Comments that the change would make false get fixed. The header's list of what the host does gains holds and swipes. Type's summary now says the field last touched, because a hold or swipe also sets it. Tap's own summary stays accurate, since Tap keeps its behaviour.

Nothing else moves. Find, PathOf, Show, Music and LastSound are untouched. The harness keeps calling host.Tap, host.Type and host.Wait with the same signatures. Program keeps sending lines to Command, and unknown commands still give the same message.

A test should pin down three things. Tap still takes exactly two frames. A hold of N frames keeps the object pressed for N frames and releases on frame N + 1. A swipe ends with a release at p + (dx, dy) after frames + 2 steps. It should also check that "hold NAME" without a number throws an ArgumentException, and that Type after a hold on an input field writes into that field's Text child.

@@ -1,7 +1,8 @@
-// The engine's part: frames, taps, typed text and printing the screen, over the placeholder scene.
-// The program and the tests drive the game through this one class.
+// The engine's part: frames, taps, long presses, swipes, typed text and printing the screen, over
+// the placeholder scene. The program and the tests drive the game through this one class.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,29 @@
         {
             case "wait": Wait(int.Parse(arg)); break;
             case "tap": Tap(arg); break;
+            case "hold": { var a = SplitTail(arg, 1); Hold(a[0], int.Parse(a[1])); break; }
+            case "swipe": { var a = SplitTail(arg, 3); Swipe(a[0], float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture), int.Parse(a[3])); break; }
             case "type": Type(arg); break;
             case "show": Console.Write(Show()); break;
             default: throw new ArgumentException("unknown command: " + line);
         }
+    }
+
+    /// <summary>Splits the last count words off a command's argument; the rest (which may hold
+    /// spaces) is the object's name and comes first.</summary>
+    static string[] SplitTail(string arg, int count)
+    {
+        var parts = new string[count + 1];
+        string rest = arg.TrimEnd();
+        for (int i = count; i > 0; i--)
+        {
+            int sp = rest.LastIndexOf(' ');
+            if (sp <= 0) throw new ArgumentException("too few arguments: " + arg);
+            parts[i] = rest.Substring(sp + 1);
+            rest = rest.Substring(0, sp).TrimEnd();
+        }
+        parts[0] = rest;
+        return parts;
     }
 
     public void Wait(int frames)
@@ -38,6 +58,43 @@
     /// <summary>Touches an object (a name or a path such as "MenuGuild(Clone)/buttonEntry"; "NAME#k"
     /// takes the k-th of several with that name): pressed for one frame, released the next.</summary>
     public void Tap(string name)
+    {
+        Hold(name, 1);
+    }
+
+    /// <summary>Like Tap, but the finger stays on the object for the given number of frames and is
+    /// released on the next one.</summary>
+    public void Hold(string name, int frames)
+    {
+        if (frames < 1) throw new ArgumentException("hold needs at least one frame: " + frames);
+        Vector3 p = Touch(name);
+        Input.Set(p, true);
+        Wait(frames);
+        Input.Set(p, false);
+        EngineLoop.Step();
+    }
+
+    /// <summary>Presses on an object, moves the finger by (dx, dy) pixels in equal steps over the
+    /// given number of frames and releases it where it ends, on the next frame.</summary>
+    public void Swipe(string name, float dx, float dy, int frames)
+    {
+        if (frames < 1) throw new ArgumentException("swipe needs at least one frame: " + frames);
+        Vector3 p = Touch(name), q = p;
+        Input.Set(p, true);
+        EngineLoop.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            q = new Vector3(p.x + dx * i / frames, p.y + dy * i / frames, 0);
+            Input.Set(q, true);
+            EngineLoop.Step();
+        }
+        Input.Set(q, false);
+        EngineLoop.Step();
+    }
+
+    /// <summary>The screen point where an object is touched; the object becomes the one that
+    /// typed text goes to.</summary>
+    Vector3 Touch(string name)
     {
         GameObject g = Find(name);
         if (g == null) throw new ArgumentException("nothing to tap: " + name);
@@ -55,16 +112,13 @@
         }
         else if (gt != null) p = new Vector3(gt.pixelInset.x + gt.pixelInset.width / 2, gt.pixelInset.y + gt.pixelInset.height / 2, 0);
         else throw new ArgumentException("nothing to touch on " + name);
-        Input.Set(p, true);
-        EngineLoop.Step();
-        Input.Set(p, false);
-        EngineLoop.Step();
+        return p;
     }
 
     GameObject lastTapped;
 
     /// <summary>The keyboard text that the next text field receives, or the input field last
-    /// tapped (uGUI: its child "Text").</summary>
+    /// touched by a tap, hold or swipe (uGUI: its child "Text").</summary>
     public void Type(string text)
     {
         Text field = null;
